On a web charge, an id that nobody set looks like a real one. A request whose SessionId or EventId was never assigned still sends it as a Guid of all zeros, and a response that arrives without a CustomerTransactionId shows the same zeros to the caller. Callers should be able to ask, per request, that unset session and event ids be left out of the JSON. They should also be able to ask a response whether it has a transaction id. Requests that do not ask must be written as today. When a request is read, a null id should count as unset.

SessionId and EventId are plain Guid properties with a bare data member attribute, and the comment above them says outright that both are always written even if never assigned. A Guid has no unset state of its own, so an untouched one goes out as 00000000-0000-0000-0000-000000000000. Whoever receives that cannot tell a caller with no session from a caller that filled in a strange one.

The response has the mirror image of this. CustomerTransactionId is a Guid whose data member is not marked as required, so if the JSON lacks it, the property simply stays at all zeros. Every caller that cares has to remember to compare with Guid.Empty, and one that forgets will store or print a transaction id that does not exist.

The shortest answer for the request would be EmitDefaultValue = false on the two Guids, as the optional terms already have. I don't want that, because it changes what every existing request sends, and the receiving service may well insist on both names being present. That still has to be checked with the service before anyone relies on leaving them out. So the behaviour has to be chosen per request, with today's output as the default. I add a boolean OmitUnsetIds that starts out false.

An attribute is fixed at compile time, so the flag cannot switch EmitDefaultValue on and off. What can vary is the value the serializer is given. I move the data member role to two private nullable properties, SessionIdMember and EventIdMember, whose Name settings keep SessionId and EventId in the JSON. With EmitDefaultValue = false on a nullable, only null is dropped, which is the rule the comment above Id already explains. A small ToMember method returns null when the flag is on and the Guid is empty, and otherwise returns the Guid itself. Changing the public properties to Guid? would also work on the wire, but it would break any code that reads them as Guid, so they keep their type and accessors.

Take a request with SessionId never assigned and EventId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, both names are written, SessionId with all zeros. Under the new lines with OmitUnsetIds left false, ToMember returns the zero Guid wrapped in a nullable. That is not null, so it is still written and the output carries the same two values. With OmitUnsetIds set to true, SessionId disappears and EventId is written with its value. If neither id is assigned and the flag is on, both disappear.

Reading needs the private setters, since the serializer now assigns through them. GetValueOrDefault turns a null into an empty Guid, so an explicit null for either id counts as unset, where a plain Guid member has no way to hold null. A missing name never calls the setter, and the public property stays empty as it does now. The private accessors should be no obstacle to a data contract serializer, because the class itself is already not public. OmitUnsetIds carries no data member attribute, so it is an instruction to the writer and never part of the JSON. All this presumes that requests go through a serializer that honours these attributes, which is probably so given how the class is annotated.

For the response I add HasCustomerTransactionId, which is true when CustomerTransactionId differs from Guid.Empty. It too has no data member attribute, so the contract for the response keeps its shape. For a reply without the id it gives false; for a reply carrying the Guid above it gives true. A reply that explicitly sends zeros also gives false, which I think is right, because such a value identifies no transaction.

Some comments have to follow. The summary over the two Guids becomes false once they stop being data members, so it now points to the private members and the flag. The note on EmitDefaultValue gains a sentence saying that the two ids use the same rule, and the opening comment mentions both the option and the response check.

Tests should pin the default first: a request with the flag untouched must still contain both names, with zeros for whatever was not assigned. Then, with the flag on, one assigned and one unassigned id should yield exactly one of the names, and OmitUnsetIds itself must never show up in the output. A request read from JSON with real ids should expose them through SessionId and EventId, and a null should come back as Guid.Empty. For the response, a reply with and a reply without CustomerTransactionId cover both answers.

@@ -1,6 +1,8 @@
 /*
  * Data contracts for a pin-pad web charge. The request carries a token and an amount plus optional
- * terms, and the response adds a CustomerTransactionId to Response.
+ * terms, and the response adds a CustomerTransactionId to Response. Unset session and event ids are
+ * sent as all zeros unless the request turns on OmitUnsetIds, and the response tells through
+ * HasCustomerTransactionId whether it carries a transaction id.
  */
 using System;
 
@@ -9,6 +11,12 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     class WebChargePinPadRequest
     {
+        /// <summary>
+        /// When true, a SessionId or EventId that was never assigned is left out of the JSON instead
+        /// of being written as all zeros. The option is not a data member, so it is never sent.
+        /// </summary>
+        public bool OmitUnsetIds { get; set; }
+
         /// <summary>
         /// IsRequired makes the serializer reject input JSON that lacks this member, and on writing
         /// the member is always emitted.
@@ -22,7 +30,7 @@
         /// <summary>
         /// EmitDefaultValue = false drops a member that holds its type default. A null Id or an
         /// unset nullable is therefore left out of the JSON, while a nullable set to 0 is still
-        /// written because its default is null.
+        /// written because its default is null. SessionIdMember and EventIdMember rely on the same rule.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string Id { get; set; }
@@ -55,13 +63,35 @@
         public bool? CreateToken { get; set; }
 
         /// <summary>
-        /// No EmitDefaultValue here, so both Guids are always written even if never assigned.
+        /// Neither Guid is a data member itself. SessionIdMember and EventIdMember carry them in the
+        /// JSON under the same names, and leave out an unset one only when OmitUnsetIds is true.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
         public Guid SessionId { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute]
         public Guid EventId { get; set; }
+
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "SessionId", EmitDefaultValue = false)]
+        private Guid? SessionIdMember
+        {
+            get { return ToMember(SessionId); }
+            set { SessionId = value.GetValueOrDefault(); }
+        }
+
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "EventId", EmitDefaultValue = false)]
+        private Guid? EventIdMember
+        {
+            get { return ToMember(EventId); }
+            set { EventId = value.GetValueOrDefault(); }
+        }
+
+        private Guid? ToMember(Guid id)
+        {
+            if (OmitUnsetIds && id == Guid.Empty)
+            {
+                return null;
+            }
+            return id;
+        }
 
     }
 
@@ -70,5 +100,13 @@
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Guid CustomerTransactionId { get; set; }
+
+        /// <summary>
+        /// False when the JSON had no CustomerTransactionId, which leaves the Guid at all zeros.
+        /// </summary>
+        public bool HasCustomerTransactionId
+        {
+            get { return CustomerTransactionId != Guid.Empty; }
+        }
     }
 }
